The connector's Read(TimeOut) ignores its timeout: it returns at once with whatever result is stored, which right after a Write is usually nothing, because the answer comes back later through ReadFunc, often from another thread. Callers therefore have to poll IsEmpty themselves. The state shared between the writing side and the answering side is also not protected across threads. Read(TimeOut) should wait up to TimeOut milliseconds for an answer: a negative value waits without limit and zero does not wait. Handing results back from another thread must be safe.

Right now the connector is a plain holder of three fields: mResultMsg, mIsEmpty and mWriteFunc. Write clears the result, sets mIsEmpty to true and calls mWriteFunc with the message. Whoever runs that function later calls ReadFunc with the answer, which stores it and sets mIsEmpty to false when the answer is not null. Both Read overloads just return mResultMsg. The class comment says so openly: "The read timeout is ignored."

That is the gap. The point of a mailbox connector is that the answer arrives asynchronously, so a caller that writes and then wants the answer has nothing to wait on. Read(int TimeOut) looks as though it offers a wait, but it behaves exactly like Read(). A caller ends up spinning on IsEmpty or sleeping in a loop. Also, none of the fields is guarded. If ReadFunc runs on a worker thread while the caller polls IsEmpty, nothing makes the write of mResultMsg visible before the write of mIsEmpty, and nothing stops a Write on one thread from clearing a result that another thread is storing.

I want Read(TimeOut) to block until the answer is there or the timeout has elapsed, and I want every access to the shared state to happen under one lock. The natural tool is a private lock object combined with Monitor.Wait and Monitor.PulseAll from System.Threading. Readers wait on the lock, and each place that can make the box non-empty pulses it. I considered a ManualResetEvent or a SemaphoreSlim instead. An event would have to be kept in step with mIsEmpty by hand in four places: Write, ReadFunc, SetIsEmpty and Init. It would also be a disposable resource on a class that has no disposal today. With a monitor, the condition is simply mIsEmpty read under the lock, so the flag is the single source of truth and nothing can drift out of sync.

The lock object is a private readonly field initialised at its declaration. Field initialisers run before the constructor body, so it already exists when Init runs from any of the three constructors. Init itself needs no locking, because no other thread can see the object yet.

ReadFunc takes the lock, stores the message, sets mIsEmpty exactly as before (false for a non-null result, true for null), and then calls Monitor.PulseAll. I use PulseAll rather than Pulse because more than one reader may be waiting, and Read never consumes the answer. Every waiter should see it, which matches the documented "the same one is returned until the next Write or ReadFunc". SetIsEmpty gets the same treatment: lock, set the flag, pulse. The answering side may use SetIsEmpty(false) to say a result is available without calling ReadFunc again, and a waiting reader must notice that too. Pulsing on SetIsEmpty(true) is harmless, because the waiters check the flag again and keep waiting.

Write is the delicate part. It still clears the result and the flag, but now it does so under the lock, and it copies mWriteFunc into a local there as well. It then calls the function outside the lock. Calling foreign code while holding a lock invites deadlock. If WriteFunc hands the message to a worker and blocks until that worker is done, and the worker calls ReadFunc, the worker would wait for a lock that the writer still holds. Monitor locks are reentrant, so a WriteFunc that calls ReadFunc synchronously on the same thread would have worked either way, but the cross-thread case decides it. The WriteFunc property getter and setter also go through the lock, so a function swapped in on another thread is seen consistently.

Read() stays non-blocking. It only reads mResultMsg under the lock for visibility. The IsEmpty getter does the same. Callers that poll keep working unchanged; their reads are just properly synchronised now.

Read(int TimeOut) gets the real logic. Under the lock, a negative TimeOut loops on Monitor.Wait while mIsEmpty is true. Otherwise a Stopwatch from System.Diagnostics measures elapsed time. Each loop pass computes the remaining milliseconds as TimeOut minus ElapsedMilliseconds, stops when that is zero or less, and otherwise waits for that long. The loop is needed for two reasons. Monitor.Wait can return because of a pulse that did not make the box non-empty, for example SetIsEmpty(true). Also, the time left has to shrink across several wake-ups rather than restart. The remaining value is a long that can never exceed TimeOut, so casting it to int for Monitor.Wait is safe. A TimeOut of zero computes a remaining value of zero or less on the first pass and returns without waiting. After the loop, the method returns mResultMsg.

Two examples make the difference concrete. Suppose WriteFunc queues the message to a worker and returns true, and the worker calls ReadFunc(r) a short while later. Today Write(m) followed by Read(1000) returns null immediately, because mResultMsg was just cleared. With the new lines, the same call blocks until ReadFunc runs, is woken by the pulse, finds mIsEmpty false and returns r. If the worker never answers, Read(1000) returns null after about one second. Read(0) returns null at once in both versions, so a zero timeout keeps today's behaviour exactly.

Some edge cases need care. If WriteFunc is null or returns false, nothing will ever answer, and a Read(-1) after it would hang forever. The caller already gets false from Write and should not wait, and I say that in the documentation rather than inventing a cancellation path. After a timeout, Read(TimeOut) returns mResultMsg, which is null if nothing has been delivered since the last Write. If the answering side has called SetIsEmpty(true) after a result, the old message is still returned, as Read() already does. An answer that belongs to an earlier Write but arrives after a newer Write has cleared the box will still be taken as the current answer. Avoiding that would need correlation between requests and answers, which the message interface here does not offer, so it stays outside this change.

The remaining work is documentation and imports. The class summary loses "The read timeout is ignored" and explains the waiting behaviour. The interface comment says that ReadFunc and SetIsEmpty may be called from any thread. The Read(int) summary describes the meaning of negative, zero and positive timeouts. New usings for System.Threading and System.Diagnostics join System at the top. No public member is renamed or has its signature changed. The one observable difference is that Read(TimeOut) with a positive or negative value can now block, which is exactly what is wanted.

A test should pin down several cases. Read(200) blocks and returns the message when another thread calls ReadFunc partway through. Read(200) returns null after roughly the timeout when nobody answers. Read(0) never blocks. SetIsEmpty(false) from another thread releases a waiting reader. A WriteFunc that calls ReadFunc synchronously makes a following Read(0) return the answer. Two concurrent readers are both released by one ReadFunc.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace melleria.Messaging
 {
@@ -9,7 +11,8 @@
     {
         /// <summary>
         /// This is the side used by whatever runs WriteFunc: it hands the result back through
-        /// ReadFunc or resets the empty flag.
+        /// ReadFunc or resets the empty flag. ReadFunc and SetIsEmpty may be called from any
+        /// thread; both wake readers waiting in Read(int).
         /// </summary>
         void ReadFunc(IMessageBase ResultMsg);  // Aufrufparameter f > ergebnisfunc
         Func<IMessageBase, bool> WriteFunc  { set; get; } // Read Methode
@@ -20,7 +23,9 @@
     /// <summary>
     /// A mailbox that stores no outgoing messages: Write passes them to WriteFunc, and the answer
     /// arrives later through ReadFunc. Read does not clear the answer, so the same one is returned
-    /// until the next Write or ReadFunc. The read timeout is ignored.
+    /// until the next Write or ReadFunc. Read(int) waits up to the given timeout for the answer;
+    /// Read() never waits. All state is guarded by one lock, so the answer may be handed back
+    /// from another thread.
     /// </summary>
     public class MailBoxConnectorBase : IMailBoxConnectorInside, IMailBox
     {
@@ -29,19 +34,31 @@
         /// Stores the Message from Mailbox 
         ///</summary>
         private IMessageBase mResultMsg;
+
+        /// <summary>
+        /// Guards mResultMsg, mIsEmpty and mWriteFunc and is pulsed to wake readers waiting in
+        /// Read(int).
+        /// </summary>
+        private readonly object mLock = new object();
+
         public void ReadFunc(IMessageBase ResultMsg)
         {
-            mResultMsg = ResultMsg;
-            // A null result marks the box empty, and any other result marks it as holding a
-            // message.
-            if (ResultMsg != null)
-            {
-                // hat was gelesen
-                mIsEmpty = false;
-            }
-            else
-            {
-                mIsEmpty = true;
+            lock (this.mLock)
+            {
+                mResultMsg = ResultMsg;
+                // A null result marks the box empty, and any other result marks it as holding a
+                // message.
+                if (ResultMsg != null)
+                {
+                    // hat was gelesen
+                    mIsEmpty = false;
+                }
+                else
+                {
+                    mIsEmpty = true;
+                }
+                // Wake every reader blocked in Read(int); each one checks IsEmpty again.
+                Monitor.PulseAll(this.mLock);
             }
         }
 
@@ -53,21 +70,32 @@
         {
             get
             {
-                return this.mWriteFunc;
+                lock (this.mLock)
+                {
+                    return this.mWriteFunc;
+                }
             }
             set
             {
-                this.mWriteFunc = value;
+                lock (this.mLock)
+                {
+                    this.mWriteFunc = value;
+                }
             }
         }
 
         /// <summary>
         /// Lets the party running WriteFunc mark the result as taken or available without replacing
-        /// the stored message.
+        /// the stored message. Readers waiting in Read(int) are woken and return once the box is
+        /// no longer empty.
         /// </summary>
         public void SetIsEmpty(bool Value)
         {
-            this.mIsEmpty = Value;
+            lock (this.mLock)
+            {
+                this.mIsEmpty = Value;
+                Monitor.PulseAll(this.mLock);
+            }
         }
 
         /// <summary>
@@ -92,7 +120,10 @@
         {
             get
             {
-                return this.mIsEmpty;
+                lock (this.mLock)
+                {
+                    return this.mIsEmpty;
+                }
             }
         }
 
@@ -103,12 +134,20 @@
         public bool Write(IMessageBase Msg)
         {
             // Clearing first means an answer to an earlier Write cannot be read as the answer to
-            // this one. Without a WriteFunc the message is dropped and false is returned.
-            this.mResultMsg = null;
-            this.mIsEmpty = true;
-            if (this.mWriteFunc != null)
-            {
-                return this.mWriteFunc(Msg);
+            // this one. Without a WriteFunc the message is dropped and false is returned; nothing
+            // will answer then, so a caller should not wait in Read(int) after a false result.
+            Func<IMessageBase, bool> writeFunc;
+            lock (this.mLock)
+            {
+                this.mResultMsg = null;
+                this.mIsEmpty = true;
+                writeFunc = this.mWriteFunc;
+            }
+            // WriteFunc runs outside the lock, so an answer handed back through ReadFunc from
+            // another thread while WriteFunc is still running cannot deadlock.
+            if (writeFunc != null)
+            {
+                return writeFunc(Msg);
             }
             return false;
         }
@@ -120,17 +159,48 @@
         public IMessageBase Read()
         {
             // falls Func fertig ist
-            return this.mResultMsg;
+            lock (this.mLock)
+            {
+                return this.mResultMsg;
+            }
         }
 
         /// <summary>
         /// MailBoxBase.Read
-        /// Returns the stored result message.
+        /// Waits up to TimeOut milliseconds until the box is no longer empty and returns the
+        /// stored result message. A negative TimeOut waits without limit, zero does not wait.
+        /// If the time runs out the stored message is returned anyway, which is null when no
+        /// answer has been delivered since the last Write.
         /// </summary>
         public IMessageBase Read(int TimeOut)
         {
-            // falls Func fertig ist
-            return this.mResultMsg;
+            lock (this.mLock)
+            {
+                if (TimeOut < 0)
+                {
+                    while (this.mIsEmpty)
+                    {
+                        Monitor.Wait(this.mLock);
+                    }
+                }
+                else
+                {
+                    Stopwatch watch = Stopwatch.StartNew();
+                    while (this.mIsEmpty)
+                    {
+                        // Wake-ups may come without an answer, so the remaining time shrinks
+                        // instead of starting over.
+                        long remaining = TimeOut - watch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            break;
+                        }
+                        Monitor.Wait(this.mLock, (int)remaining);
+                    }
+                }
+                // falls Func fertig ist
+                return this.mResultMsg;
+            }
         }
 
         /**********************************************************
